A district of the ERA basic unit prices carries an enabled flag, but it can only be read, added or deleted. Withdrawing one for a period means deleting it, which loses its name and display order, and a district that is already disabled never appears in any listing, so nobody can find it to bring it back. Make it possible to switch a single district off and on again, recording who did it and when, and to list a period's disabled districts along with the enabled ones. Existing listings must keep returning enabled districts only.

The table already has the notion I need. Select reads Enabled for each row and filters on it with WHERE MERABUPD.Enabled = True, so a disabled district is a state the data access class knows about. What is missing is any way to work with that state. The header comment sums up the operations as a read of enabled rows, an insert and a delete by full key, and none of those turns an existing row off or on.

The only way to withdraw a district through this class is therefore Delete, which removes the row whether it is enabled or not. Bringing it back then means typing it in again, and since Insert works out the display order itself, the district probably lands at the end instead of where it was. The reverse case is worse: a row that is already disabled cannot be found at all, because the Enabled condition in Select is a fixed part of the statement.

The two halves belong together. A switch without a listing would let a user turn a district off and then lose sight of it, and a listing without a switch would show rows that nobody can act on. So I want an UpdateEnabled method for one district and a way to ask Select for the disabled rows too.

For the listing I add an optional last parameter, includeDisabled, defaulting to false. A second select method would repeat the column list and the period conditions only to drop one condition. The maintenance model calls Select(year, month, revision), and that call still compiles and gets the same rows. It does bind to a method with four parameters now, so a project that uses this assembly has to be rebuilt along with it, which I expect to happen anyway within one solution.

Inside Select the condition on Enabled currently opens the WHERE clause, so I cannot simply skip it without leaving the next condition hanging on an AND. I let the revision condition open the clause and append the Enabled condition behind it only when includeDisabled is false. The month and year conditions follow as before. By default the same four conditions are joined by AND in a different sequence, which selects the same rows.

As an example, take year "2024", month "04", revision 1 with district "01" enabled and district "02" disabled. Today Select("2024", "04", 1) gives a list with "01" only, and no argument exists that would reveal "02". Afterwards the same call still gives "01" only, while passing true as the fourth argument gives both, and Enabled, which is already among the selected columns, tells them apart. Row order is still whatever the server yields; I leave that alone because it is a separate question.

UpdateEnabled takes the entity instead of a row of loose arguments. The flag, the user code and the timestamp are already properties there with their proper types, and a caller that has just listed the districts holds such an object. It sets Enabled, UpdateUserCode and UpdateTimestamp and nothing else. Writing the name or the display order as well would make it a general update, and a stale entity could then overwrite values the user never meant to touch. The caller has to fill in the user code and timestamp before the call, since the method writes what it is given.

The WHERE clause of the update names all four key parts: year, month, revision and district code. Leaving out one of the first three would switch the same district in other periods, and leaving out the district code would switch every district of the period. Continuing the example, an entity for "2024", "04", 1, "01" with Enabled false updates that one row; the default Select for the period is then empty, and the one with includeDisabled still lists "01" and "02". Sending the entity again with Enabled true brings "01" back with its stored name and order.

A key that matches no row changes nothing and gives 0, which I pass back through the return value of Execute instead of throwing. I describe it in the comment as the affected-row count and promise no more, because whether a row rewritten with identical values counts can depend on the connection's settings. Both comments that say disabled rows are never returned, in the header and on Select, have to be reworded, as they stop being true once the option exists.

Tests need a database with a period holding one enabled and one disabled district. They should pin that the three-argument Select returns only the enabled one, that passing true returns both, and that neither picks up rows of another revision. For the switch they should check that turning a district off and on leaves its name and DisplayOrder untouched, that the user code and timestamp are stored, that the same district code in another month keeps its flag, and that an unknown district code yields 0.

@@ -3,8 +3,9 @@
  * MySqlConnection given to the constructor. Each row is keyed by a year and month string, a
  * revision number and a district code. Every method builds its SQL text with a StringBuilder and
  * binds caller values as named parameters, so no value is spliced into the statement text. Select
- * returns only enabled rows. Insert works out the new row's display order itself. Delete removes
- * one district by its full key.
+ * returns only enabled rows unless the caller asks for the disabled ones too. Insert works out the
+ * new row's display order itself. UpdateEnabled switches one district on or off without touching
+ * its name or display order. Delete removes one district by its full key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// Returns the enabled districts of one year, month and revision as a list, or an empty
-        /// list when none match. Disabled rows are never returned. Rows come in whatever order the
-        /// server yields, because no ORDER BY is set.
+        /// list when none match. With includeDisabled set to true the disabled rows come too, and
+        /// Enabled on each row tells them apart. Rows come in whatever order the server yields,
+        /// because no ORDER BY is set.
         /// </summary>
         public List<ERABasicUnitPriceDistrictDBEntity> Select
         (
             string eraBasicUnitPriceYear,
             string eraBasicUnitPriceMonth,
-            Int16 eraBasicUnitPriceRevision
+            Int16 eraBasicUnitPriceRevision,
+            bool includeDisabled = false
         )
         {
             StringBuilder sql = new StringBuilder();
@@ -58,8 +61,11 @@
             sql.Append(" MERABUPD.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MERABUPD.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_ERABasicUnitPriceDistricts MERABUPD");
-            sql.Append(" WHERE MERABUPD.Enabled = True");
-            sql.Append(" AND MERABUPD.ERABasicUnitPriceRevision = @ERABasicUnitPriceRevision");
+            sql.Append(" WHERE MERABUPD.ERABasicUnitPriceRevision = @ERABasicUnitPriceRevision");
+            if (!includeDisabled)
+            {
+                sql.Append(" AND MERABUPD.Enabled = True");
+            }
             sql.Append(" AND MERABUPD.ERABasicUnitPriceMonth = @ERABasicUnitPriceMonth");
             sql.Append(" AND MERABUPD.ERABasicUnitPriceYear = @ERABasicUnitPriceYear");
 
@@ -128,6 +134,43 @@
         }
         #endregion
 
+        #region U P D A T E
+
+        /// <summary>
+        /// Switches the district matching all four key parts of the entity on or off, as its Enabled
+        /// says, and returns the affected-row count from Execute. UpdateUserCode and UpdateTimestamp
+        /// are written along with the flag. The stored name and display order are left alone,
+        /// whatever the entity holds, so a district enabled again keeps both.
+        /// </summary>
+        public int UpdateEnabled(ERABasicUnitPriceDistrictDBEntity entity)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE M_ERABasicUnitPriceDistricts");
+            sql.Append(" SET Enabled = @Enabled,");
+            sql.Append(" UpdateUserCode = @UpdateUserCode,");
+            sql.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sql.Append(" WHERE ERABasicUnitPriceDistrictCode = @ERABasicUnitPriceDistrictCode");
+            sql.Append(" AND ERABasicUnitPriceRevision = @ERABasicUnitPriceRevision");
+            sql.Append(" AND ERABasicUnitPriceMonth = @ERABasicUnitPriceMonth");
+            sql.Append(" AND ERABasicUnitPriceYear = @ERABasicUnitPriceYear");
+
+            return Connection.Execute
+            (
+                sql.ToString(),
+                new
+                {
+                    ERABasicUnitPriceYear = entity.ERABasicUnitPriceYear,
+                    ERABasicUnitPriceMonth = entity.ERABasicUnitPriceMonth,
+                    ERABasicUnitPriceRevision = entity.ERABasicUnitPriceRevision,
+                    ERABasicUnitPriceDistrictCode = entity.ERABasicUnitPriceDistrictCode,
+                    Enabled = entity.Enabled,
+                    UpdateUserCode = entity.UpdateUserCode,
+                    UpdateTimestamp = entity.UpdateTimestamp
+                }
+            );
+        }
+        #endregion
+
         #region D E L E T E
         /// <summary>
         /// Removes the district matching all four key parts, whether enabled or not, and returns
